LoadIcon returns an image of the requested size, but the artwork in it does not depend on that size. An icon file usually carries several separately drawn sizes, yet the loader always starts from the same default one and stretches or shrinks it. Small icons look smeared although a crisp small drawing is in the file, and large ones look blurred although a large drawing is there.

LoadIcon should use the drawing in the file that best suits the requested size and scale only when no exact one exists. The result must keep its requested dimensions, and failures must still give null.

LoadIcon takes a size, 16 by default, and the caller can reasonably expect that number to decide which picture comes out of the file. Today it only decides how the picture is scaled at the very end. The stream goes into new Icon(iconStream), which gets no size at all, then into a Bitmap, then into a GDI handle, and only BitmapSizeOptions.FromWidthAndHeight(size, size) ever sees the argument.

That matters because an .ico file is a container. It commonly holds the same symbol drawn at several sizes, and the small ones are often simplified by hand so that they stay readable. The Icon constructor that takes only a stream settles on the system's default icon size, normally 32 by 32, and everything after it works from that single frame. The other drawings in the file are never considered.

Take a file with frames of 16, 32, 48 and 256 pixels and a call with the default size of 16. Under the present lines the 32 pixel frame is decoded and then squeezed to 16 by 16, so the 16 pixel drawing made for this purpose is ignored. With size 64 the same 32 pixel frame is blown up to twice its width, although the file has a 256 pixel frame that would shrink cleanly.

The smallest remedy would be to hand the size to the Icon constructor that accepts a width and a height. I don't want to stop there. As far as I know that overload looks for the nearest size, which can be a smaller frame that then has to be enlarged, and the largest frames are awkward for it because the file format stores a width of 256 as zero. It would also keep the detour through a bitmap handle that has to be freed by hand.

WPF already has IconBitmapDecoder in System.Windows.Media.Imaging, a namespace the class imports. It exposes every frame in the file with its pixel dimensions, so the choice can be made openly. It also produces WPF bitmap sources directly, which makes the GDI handle, the DeleteObject import and the nested disposals unnecessary. With those gone, the imports for System.Drawing, the interop services and System.Windows.Interop no longer serve LoadIcon, and what I know of the remaining loaders does not need them either.

The rule I settle on is the smallest frame that is at least as wide as the requested size, and failing that the widest frame available. Shrinking loses detail gracefully, while enlarging invents it, so a covering frame is preferred whenever there is one. SelectFrame walks the frames and keeps the better of two at each step, and IsBetterMatch holds the rule. The outcome does not depend on the order in which the file lists different sizes.

For the example file and size 16, the 16 pixel frame is taken and neither the 32, 48 nor 256 pixel frame displaces it, because none of them is narrower than the current choice. It already has the right dimensions, so it is not scaled. For size 64 the walk goes from 16 to 32 to 48 while nothing covers the request, then to 256, which does, and that frame is reduced to 64 by 64. For size 24 the 32 pixel frame wins over both 16 and 48.

A file may also contain the same size at several colour depths, an old habit that still turns up. With equal widths I want the deepest one, otherwise a 16 colour variant could win merely by being listed first. The decoder probably hands out frames already widened to 32 bits, in which case the frame's own format says nothing, so GetColorDepth asks the thumbnail first and falls back to the frame when there is none. If the thumbnail turns out not to report the stored depth either, the first frame of that width is kept, which is no failure.

The dimensions of the result must not change, because layouts may depend on them. ScaleToSize therefore still delivers size by size pixels, stretching a frame that isn't square just as the present FromWidthAndHeight call does. It builds the source at 96 dpi explicitly. A compressed frame could carry its own resolution and would then be laid out larger or smaller than its pixel count suggests, whereas a source made from a bitmap handle is probably always at 96 dpi.

Transparency needs some care when scaling. If colour and alpha are interpolated separately, the colour stored under fully transparent pixels bleeds into the edge of the symbol and leaves a fringe. Converting to Pbgra32 before the ScaleTransform is applied avoids that, since transparent pixels then contribute nothing. The final source keeps the same format, so no further conversion is needed.

Lifetime is the other trap. A decoder frame can read from its stream lazily, and the using block closes that stream as LoadIcon returns. Loading every frame up front would solve it, but one damaged frame would then spoil an icon whose other sizes are fine. I prefer to open the decoder with BitmapCacheOption.None, and to copy the pixels of the chosen frame into a fresh source while the stream is still open. The returned image then holds on to neither the stream nor the decoder.

Failure behaviour stays where it is. Everything runs inside the existing try, so a missing resource or a file that is not an icon still ends in the catch that returns null. A size of zero or less is probably rejected today by FromWidthAndHeight. Under the new scaling a negative factor could mirror the picture instead of failing, so ScaleToSize throws for such a size, and the caller gets null.

For callers, the signature, the defaults and the ImageSource return type are unchanged. ResourceHost keeps a shared static ResourceLoader for the rest of the program, so icons probably reach the interface through it, and those places will see different, better suited pixels without touching their calls. The concrete class behind the ImageSource does change; code that casts to the interop bitmap type would notice, though I consider that unlikely and it is worth a quick check.

A test should use an icon whose frames are each filled with a distinct colour, so that the chosen frame can be read off a pixel. It should cover an exact match, a size between two frames, a size beyond the widest frame, and the same frames listed in a different order. In each case PixelWidth and PixelHeight should equal the request and DpiX should be 96. One more case should confirm that a missing name and a size of zero both give null.

@@ -3,18 +3,16 @@
  * then loads them as bitmaps, icons, raw streams, fonts or cursors. Each public loader builds its
  * URI through GetUri and reads through Application.GetResourceStream where it needs a stream. Each
  * one catches every exception, so a missing or broken resource becomes a fallback value. The
- * assembly and folder names are fixed at construction and never change afterwards.
+ * assembly and folder names are fixed at construction and never change afterwards. An icon file can
+ * hold several frames; LoadIcon uses the one that fits the requested size best.
  */
 namespace NormeRex.Assets
 {
   using System;
-  using System.Drawing;
   using System.IO;
   using System.Reflection;
-  using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Input;
-  using System.Windows.Interop;
   using System.Windows.Media;
   using System.Windows.Media.Imaging;
   using System.Windows.Resources;
@@ -43,37 +41,21 @@
         private string FontFolder { get { return _fontFolder; } }
         private string CursorsFolder { get { return _cursorsFolder; } }
 
-        [DllImport("gdi32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool DeleteObject(IntPtr hObject);
-
+        /// <summary>
+        /// Returns a size by size source, e.g. size 32 yields a 32x32 source, built from the frame
+        /// in the icon file that fits that size best; returns null on failure.
+        /// </summary>
         public ImageSource LoadIcon(string name, int size = 16, string ext = ".ico")
         {
             try
             {
-                // The resource stream is decoded into a GDI+ Icon, then a Bitmap, then a GDI
-                // bitmap handle that WPF can convert; the stream, icon and bitmap are all disposed
-                // when their using blocks exit.
+                // The pixels are copied into a new source before the using block exits, so the
+                // result depends on neither the stream nor the decoder.
                 using (var iconStream = GetStream(GetUri(ImageFolder, name, ext)))
-                using (var icon = new Icon(iconStream))
                 {
-                    using (var bmp = icon.ToBitmap())
-                    {
-                        // GetHbitmap creates a GDI bitmap handle that is deleted once the source is
-                        // built. The size option scales the result,
-                        // e.g. size 32 yields a 32x32 source.
-                        var hBitmap = bmp.GetHbitmap();
-                        try
-                        {
-                            return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
-                        }
-                        finally
-                        {
-                            // Runs whether the conversion succeeds or throws, so the GDI handle is
-                            // freed on both paths before any exception reaches the catch.
-                            DeleteObject(hBitmap);
-                        }
-                    }
+                    // Nothing is cached up front, so the pixels of unused frames are not needed.
+                    var decoder = new IconBitmapDecoder(iconStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                    return ScaleToSize(SelectFrame(decoder, size), size);
                 }
             }
             catch (Exception)
@@ -140,6 +122,70 @@
             }
         }
 
+        /// <summary>
+        /// Picks the smallest frame that is at least as wide as size, or the widest frame when none
+        /// is wide enough.
+        /// </summary>
+        private static BitmapFrame SelectFrame(BitmapDecoder decoder, int size)
+        {
+            BitmapFrame best = null;
+            foreach (var frame in decoder.Frames)
+            {
+                if (best == null || IsBetterMatch(frame, best, size))
+                {
+                    best = frame;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsBetterMatch(BitmapFrame candidate, BitmapFrame current, int size)
+        {
+            if (candidate.PixelWidth == current.PixelWidth)
+            {
+                return GetColorDepth(candidate) > GetColorDepth(current);
+            }
+
+            if (current.PixelWidth < size)
+            {
+                // The current frame would have to be enlarged, so any wider one is an improvement.
+                return candidate.PixelWidth > current.PixelWidth;
+            }
+
+            return candidate.PixelWidth >= size && candidate.PixelWidth < current.PixelWidth;
+        }
+
+        private static int GetColorDepth(BitmapFrame frame)
+        {
+            // The decoder may widen the frame itself to 32 bits, so the thumbnail is asked first.
+            var source = frame.Thumbnail ?? frame;
+            return source.Format.BitsPerPixel;
+        }
+
+        private static BitmapSource ScaleToSize(BitmapSource frame, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            // Premultiplied alpha keeps the colour of transparent pixels out of the scaled edges.
+            BitmapSource source = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+            if (source.PixelWidth != size || source.PixelHeight != size)
+            {
+                var scale = new ScaleTransform((double)size / source.PixelWidth, (double)size / source.PixelHeight);
+                source = new TransformedBitmap(source, scale);
+            }
+
+            // Pbgra32 takes four bytes per pixel. The fixed 96 dpi keeps a resolution stored in the
+            // frame from changing the size at which the icon is laid out.
+            var stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+        }
+
         private Stream GetStream(Uri uri)
         {
             return GetResource(uri).Stream;
